When a player sends a bug report by email, errors from the current session that have not reached the log file are missing, and opening the mail screen skips the usual save. The report should also carry those recent errors, kept to a reasonable length and saying when older text is left out. The shorter support email and the log file's contents should stay as they are.

SendLogToEmail hands the Java side a message body and the path of the log file. The file is only as fresh as its last write, while new errors wait in _fullLog. Just before opening the mail activity the method sets _isNeedSave to false, and the comment there says the resulting pause skips writing to the log. So an error that appears a minute before the player taps the button is neither in the file nor in the body, which ends with the crash report, if any. That error is probably the reason for the report.

The obvious alternative is to write the buffer to the file before calling Java. I prefer not to: it would turn sending a mail into a write, and the saving code probably also decides when an old log is discarded, so a send could throw away history the recipient wants. It would also add a disk failure to the send path. Putting the pending text into the body leaves the file, the buffer and the _isNeedSave handling alone. The errors stay in _fullLog, so a later normal write should still store them; they may then exist both in the mail and in the file, which is harmless.

The body travels through an Android call, and an error repeated every frame can make the buffer very large, so the text needs a bound. I take the last 4000 characters, because the newest errors matter most for a report. With 150 characters pending, today's body contains none of them; with the new code the start is 0 and all 150 appear under an "Unsaved errors" heading. With 9000 pending, today's body again has none; the new start is 5000, so the body says "(5000 earlier characters left out)" and then shows the final 4000. Exactly 4000 gives a start of 0 and no such line. The cut can fall in the middle of a line, which I accept for a report read by a person.

The main program calls Initialize at startup, but a test also calls SendLogToEmail, and I should not assume the buffer exists there. A null or empty _fullLog therefore adds nothing, and the body is then what it is today. The section starts with a line break because the crash report text before it may not end with one. It goes last, so the existing parts keep their order.

SendToEmail passes no file paths and stays as it is, but its summary claims the same body minus the save-folder listing, so that sentence has to mention the unsaved errors as well. The summary of SendLogToEmail needs the same care. Tests should pin the empty buffer, a short one, the 4000 boundary and a longer one, and check that _fullLog has the same content after sending.

@@ -331,9 +331,38 @@
         }
 
         /// <summary>
-        /// The body holds device details, the save-folder listing from GetSystemInfo and Unity's
-        /// last crash report if there is one. The Java call also receives the log file path and the
-        /// saves path.
+        /// Most characters of unsaved errors that AppendPendingErrors puts into an email body.
+        /// </summary>
+        private const int MaxPendingErrorsLength = 4000;
+
+        /// <summary>
+        /// Adds the text still waiting in _fullLog to an email body, keeping only its newest part
+        /// when it is long. The buffer is not emptied, so a later flush still writes it to the file.
+        /// </summary>
+        private void AppendPendingErrors(StringBuilder infoMessage)
+        {
+            // The buffer is null until Initialize runs.
+            if (_fullLog == null || _fullLog.Length == 0)
+            {
+                return;
+            }
+
+            int start = Math.Max(0, _fullLog.Length - MaxPendingErrorsLength);
+            infoMessage.Append('\n');
+            infoMessage.Append("-=== Unsaved errors ===-");
+            infoMessage.Append('\n');
+            if (start > 0)
+            {
+                infoMessage.Append("(" + start + " earlier characters left out)");
+                infoMessage.Append('\n');
+            }
+            infoMessage.Append(_fullLog.ToString(start, _fullLog.Length - start));
+        }
+
+        /// <summary>
+        /// The body holds device details, the save-folder listing from GetSystemInfo, Unity's last
+        /// crash report if there is one and the errors not yet written to the log file. The Java
+        /// call also receives the log file path and the saves path.
         /// </summary>
         public void SendLogToEmail()
         {
@@ -357,6 +386,9 @@
                 infoMessage.Append(CrashReport.lastReport.time);
                 infoMessage.Append(CrashReport.lastReport.text);
             }
+
+            // The log file passed below does not hold these errors yet.
+            AppendPendingErrors(infoMessage);
 
             // The pause caused by opening the email activity will then skip writing to the log and
             // set _isNeedSave to true.
@@ -368,8 +400,8 @@
         }
 
         /// <summary>
-        /// Builds the same body as SendLogToEmail but without the save-folder listing, and the Java
-        /// call gets no file paths.
+        /// Builds the same body as SendLogToEmail but without the save-folder listing and the
+        /// unsaved errors, and the Java call gets no file paths.
         /// </summary>
         public void SendToEmail()
         {
